The hours/minutes/seconds picker can only be operated with the mouse. It cannot take the keyboard focus and it ignores every key, so keyboard users cannot set a duration at all. Entering a value such as 10:45:30 also takes many presses and long holds on the small arrow images.

The picker should be reachable with Tab and show which column is active. Left and Right should switch columns, and Up and Down should step the active column. Typing digits should fill it in directly. The per-field limits the buttons already use must still apply, and mouse behaviour should stay as it is.

Today the picker is three columns, each with two PictureBox arrows and a white Label that holds the digits. The value lives only in those label texts: the valore getter parses them, and the setter formats a number of seconds into them. The only inputs are MouseDown and MouseUp on the six arrow images. A press calls IncreaseValue or DecreaseValue with a field number (0 seconds, 1 minutes, 2 hours) and then hands repetition to timer1. Nothing in the class takes the focus, overrides a key method or reacts to a click on the digits, so the control is invisible to the keyboard.

The root cause is that nothing in the class ever asks for focus. A UserControl whose only children are labels, panels and picture boxes has nothing that can take the focus. Even if it got the focus, the arrow keys would probably be consumed by the form's dialog-key handling and move the focus to a neighbouring control. So three things are needed: the control must be selectable and a tab stop, it must claim the arrow keys as input keys, and it needs key handlers that act on one chosen column.

I keep the existing step logic as the single source of the rules. IncreaseValue and DecreaseValue already encode the caps: seconds and minutes stop at 59, hours stop at 11, and nothing carries or borrows. Up and Down simply call them with the selected field, so the keyboard can never reach a value the buttons could not reach. I do not build a second timer-driven repeat for keys. The keyboard's own auto-repeat already resends KeyDown while a key is held, so a held arrow key steps steadily with no extra state. Reusing timer1 would also tangle key repeat with the mouse flags AutoInc, AutoDec and continuousAction.

The selected column is a new private integer numbered exactly like continuousAction, so it can be passed straight to IncreaseValue and DecreaseValue. It starts on hours, the leftmost column. Because the numbering runs from seconds (0) to hours (2), Left means moving to a higher number and Right to a lower one, clamped to 0..2. A second private counter records how many digits have been typed into the current column since it was selected. That is all the state typing needs.

To read and write one column without touching the others, I add three small helpers. FieldMaximum returns 11 for hours and 59 otherwise, the same caps IncreaseValue uses. GetField takes the seconds, minutes or hours component of a TimeSpan built from valore, which is how IncreaseValue already inspects the fields. SetField adds the difference between the wanted and current component, multiplied by 1, 60 or 3600, to valore. Going through valore keeps the labels as the only storage and leaves the getter and setter untouched. That matters because callers set valore before showing the dialog and read it back afterwards, and the tests assert round trips like 3600 and 59.

Typing works like this. The first digit replaces the column's value outright. A second digit joins the first only if the two-digit number stays within the maximum; otherwise it starts over as a new first digit. The column counts as complete after two digits, or after a single digit that no second digit could follow without passing the maximum. When a column completes, the selection moves one column to the right. In the seconds column it just stays, and the next digit starts over. The point is to let someone type six digits in a row and land on a whole time without touching the arrow keys.

Here is an example. With the control at 00:00:00 and hours selected, typing 1, 0, 4, 5, 3, 0 goes as follows. The 1 sets hours to 1 and waits, because 10 is still within 11. The 0 makes 10 and completes the column, moving to minutes. The 4 waits, because 40 is within 59, and the 5 makes 45 and moves to seconds. The 3 and the 0 make 30. The labels then read 10, 45 and 30, and valore returns 38730. Under the present code the same keystrokes do nothing at all.

Two edge cases come out of this rule. Typing 2 in the hours column completes it immediately, because 20 already exceeds 11, and the selection moves on to minutes. In hours, typing 1 and then 2 gives 2 rather than 12, since 12 is over the cap. The 2 starts a fresh number and, being unable to grow further, moves on. That matches the button caps, and I think it is less surprising than silently clamping 12 to 11.

Home, Back and Delete set the selected column to 0. End sets it to its maximum. Any of these, and Up and Down too, resets the typing counter so the next digit starts a fresh number. Keys pressed with modifiers are ignored, and so is anything the base class or a KeyDown subscriber already marked as handled. Digits are taken in OnKeyPress rather than OnKeyDown, so number-row and keypad digits both arrive as characters without my having to list key codes.

The user has to see which column is active. While the control has the focus, UpdateFieldHighlight paints the selected label in SystemColors.Highlight with HighlightText. Otherwise all three go back to white with ControlText. OnGotFocus and OnLostFocus call it, and both also reset the typing counter, so leaving and returning never glues a stale digit onto a new one. Focused is false before the handle exists, so calling the update from the constructor safely leaves all three labels white.

Mouse and keyboard need to agree on the active column. A click on one of the digit labels selects that column, so each label gets a Click handler; the InitializeComponent summary that says the buttons get only MouseDown and MouseUp handlers needs a matching sentence. Each of the six wired MouseDown handlers also selects its column. Holding the minutes up arrow and then typing therefore affects minutes, as one would expect. SelectField also focuses the control when it is not focused yet, since a picture box cannot take the focus itself. The unwired global handlers buttonUp_MouseDown and buttonDown_MouseDown are not hooked to anything, so I leave them alone. The MouseUp handlers need nothing, because selection has no press state to undo.

Some things stay as they are. valore, Decimal, m_value, m_minVal, m_Decimal and continuousAction keep their names and behaviour, timer1's acceleration is untouched, and the carry-free clamping is unchanged. One case needs care. The setter can still put a value like 23 hours into the labels, and SetField works on the current component, so End there sets hours to 11 while Home sets 0. That is consistent with treating the cap as the column's range. The class header comment gets a sentence about keyboard use, and each new member gets a comment in the file's summary style.

A test should cover several behaviours through the public surface plus simulated keys. Digit entry from 0 should give 38730 for 1, 0, 4, 5, 3, 0 with hours selected. Typing 2 in hours should give 7200 and move on to minutes. Up with minutes selected at 01:00:30 should give 3690, and Down at the same value should leave 3630 because the minutes field is already 0. End on seconds should give 59, and Home should bring the field back to 0. The existing valore round-trip assertions must keep passing unchanged.

@@ -7,6 +7,8 @@
  * IncreaseValue/DecreaseValue share continuousAction, AutoInc, AutoDec and AutoIncStep. Each field
  * is clamped on its own with no carry or borrow, so through the buttons the value stays between
  * 00:00:00 and 11:59:59.
+ * The control can also be used from the keyboard: it is a tab stop, Left and Right choose a
+ * column, Up and Down step it with the same caps as the buttons, and digits type it in directly.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,16 @@
         /// sets it and each release puts it back to -1.
         /// </summary>
         public int continuousAction = -1;   //0 sec, 1 min, 2 ore
+        /// <summary>
+        /// The column the keyboard acts on, numbered like continuousAction: 0 seconds, 1 minutes,
+        /// 2 hours. It starts on hours, the leftmost column.
+        /// </summary>
+        private int selectedField = 2;
+        /// <summary>
+        /// How many digits have been typed into the selected column since it was selected; 0 means
+        /// the next digit starts a new number.
+        /// </summary>
+        private int typedDigits = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +87,8 @@
         /// Lays out three identical columns 103 pixels apart, each with a bold caption, an up
         /// button at the top, a down button below it, and a white value label framed by a slightly
         /// larger light panel. The buttons get only MouseDown and MouseUp handlers, so repeating
-        /// comes entirely from timer1. Labels are added to Controls before their panels, which
+        /// comes entirely from timer1. The value labels get a Click handler that selects their
+        /// column for the keyboard. Labels are added to Controls before their panels, which
         /// keeps them in front.
         /// </summary>
         private void InitializeComponent()
@@ -115,6 +128,7 @@
             this.labelHours.Name = "labelHours";
             this.labelHours.Size = new System.Drawing.Size(42, 28);
             this.labelHours.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelHours.Click += new System.EventHandler(this.labelHours_Click);
             // 
             // panel4
             // 
@@ -183,6 +197,7 @@
             this.labelMinutes.Name = "labelMinutes";
             this.labelMinutes.Size = new System.Drawing.Size(42, 28);
             this.labelMinutes.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelMinutes.Click += new System.EventHandler(this.labelMinutes_Click);
             // 
             // panel1
             // 
@@ -229,6 +244,7 @@
             this.labelSeconds.Name = "labelSeconds";
             this.labelSeconds.Size = new System.Drawing.Size(42, 28);
             this.labelSeconds.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelSeconds.Click += new System.EventHandler(this.labelSeconds_Click);
             // 
             // panel2
             // 
@@ -274,6 +290,11 @@
             // Fills the three labels through the setter, because InitializeComponent gives them no
             // text and the getter parses them.
             valore = 0;
+            // None of the children can take the focus, so the control itself must, for the
+            // keyboard to reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            UpdateFieldHighlight();
         }
 
         public double valore
@@ -420,6 +441,203 @@
             }
         }
 
+        //KEYBOARD
+
+        /// <summary>
+        /// Makes type the column the keyboard acts on, forgets any digits typed so far and moves
+        /// the focus to the control, so a click on a column or its buttons also selects it for
+        /// typing.
+        /// </summary>
+        private void SelectField(int type)
+        {
+            if (type < 0 || type > 2)
+            {
+                return;
+            }
+            selectedField = type;
+            typedDigits = 0;
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
+            UpdateFieldHighlight();
+        }
+
+        /// <summary>
+        /// Shows the selected column in the system highlight colours while the control has the
+        /// focus, and all three columns in white otherwise.
+        /// </summary>
+        private void UpdateFieldHighlight()
+        {
+            Label[] fields = new Label[] { labelSeconds, labelMinutes, labelHours };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (Focused && i == selectedField)
+                {
+                    fields[i].BackColor = SystemColors.Highlight;
+                    fields[i].ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    fields[i].BackColor = Color.White;
+                    fields[i].ForeColor = SystemColors.ControlText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same caps IncreaseValue uses: 11 for hours, 59 for minutes and seconds.
+        /// </summary>
+        private int FieldMaximum(int type)
+        {
+            return type == 2 ? 11 : 59;
+        }
+
+        private int GetField(int type)
+        {
+            TimeSpan t = new TimeSpan(0, 0, (int)valore);
+            switch (type)
+            {
+                case 0: return t.Seconds;
+                case 1: return t.Minutes;
+                default: return t.Hours;
+            }
+        }
+
+        /// <summary>
+        /// Writes n into one column and leaves the other two as they are, going through valore
+        /// like IncreaseValue does.
+        /// </summary>
+        private void SetField(int type, int n)
+        {
+            int unit = type == 0 ? 1 : (type == 1 ? 60 : 3600);
+            valore += (n - GetField(type)) * unit;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control of the form.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // A held key repeats through the keyboard's own auto-repeat, with the same
+                    // per-column caps as the buttons.
+                    typedDigits = 0;
+                    IncreaseValue(selectedField);
+                    break;
+                case Keys.Down:
+                    typedDigits = 0;
+                    DecreaseValue(selectedField);
+                    break;
+                case Keys.Left:
+                    // Hours are the leftmost column and have the highest number.
+                    SelectField(Math.Min(selectedField + 1, 2));
+                    break;
+                case Keys.Right:
+                    SelectField(Math.Max(selectedField - 1, 0));
+                    break;
+                case Keys.Home:
+                case Keys.Back:
+                case Keys.Delete:
+                    typedDigits = 0;
+                    SetField(selectedField, 0);
+                    break;
+                case Keys.End:
+                    typedDigits = 0;
+                    SetField(selectedField, FieldMaximum(selectedField));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+            int digit = e.KeyChar - '0';
+            int max = FieldMaximum(selectedField);
+            int n;
+            // A second digit joins the first only if the result stays within the cap; otherwise
+            // it starts a new number, so 1 then 2 in the hours gives 2.
+            if (typedDigits == 1 && GetField(selectedField) * 10 + digit <= max)
+            {
+                n = GetField(selectedField) * 10 + digit;
+                typedDigits = 2;
+            }
+            else
+            {
+                n = digit;
+                typedDigits = 1;
+            }
+            SetField(selectedField, n);
+            // The column is complete after two digits, or after one digit that no second digit
+            // could follow without passing the cap, such as 2 in the hours or 6 in the minutes.
+            if (typedDigits == 2 || n * 10 > max)
+            {
+                if (selectedField > 0)
+                {
+                    SelectField(selectedField - 1);
+                }
+                else
+                {
+                    typedDigits = 0;
+                }
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            typedDigits = 0;
+            UpdateFieldHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            typedDigits = 0;
+            UpdateFieldHighlight();
+        }
+
+        private void labelHours_Click(object sender, EventArgs e)
+        {
+            SelectField(2);
+        }
+
+        private void labelMinutes_Click(object sender, EventArgs e)
+        {
+            SelectField(1);
+        }
+
+        private void labelSeconds_Click(object sender, EventArgs e)
+        {
+            SelectField(0);
+        }
+
         //UP GLOBAL
 
         private void buttonUp_MouseDown(object sender, MouseEventArgs e)
@@ -483,6 +701,7 @@
             continuousAction = 1;
             // Moving the image one pixel right and down gives a pressed look. The matching MouseUp
             // handler moves it back, so the two handlers must stay paired or the button drifts.
+            SelectField(1);
             buttonUpMinutes.Top += 1;
             buttonUpMinutes.Left += 1;
         }
@@ -498,6 +717,7 @@
             AutoIncStep = 0;
             // Seconds use type 0, which makes each step and each repeat add exactly 1 second.
             continuousAction = 0;
+            SelectField(0);
             buttonUpSeconds.Top += 1;
             buttonUpSeconds.Left += 1;
         }
@@ -514,6 +734,7 @@
             // Minutes use type 1, which makes each step and each repeat subtract 60 seconds until
             // the minutes field reaches 0.
             continuousAction = 1;
+            SelectField(1);
             buttonDownMinutes.Top += 1;
             buttonDownMinutes.Left += 1;
         }
@@ -528,6 +749,7 @@
             AutoDec = true;
             AutoIncStep = 0;
             continuousAction = 0;
+            SelectField(0);
             buttonDownSeconds.Top += 1;
             buttonDownSeconds.Left += 1;
         }
@@ -590,6 +812,7 @@
             permitSuperChange = false;
             AutoIncStep = 0;
             continuousAction = 2;
+            SelectField(2);
             buttonUpHours.Top += 1;
             buttonUpHours.Left += 1;
         }
@@ -614,6 +837,7 @@
             AutoDec = true;
             AutoIncStep = 0;
             continuousAction = 2;
+            SelectField(2);
             buttonDownHours.Top += 1;
             buttonDownHours.Left += 1;
         }
